The start-up tests only follow the user who says yes. The first-run backup offer is answered with OK, and so is the question about a leftover preview copy. Nothing checks what happens when the user says no. A regression could switch backups on, open the backup settings anyway, or delete the preview copy the user chose to keep, and no test would fail. The suite should also cover declining both prompts. A declined backup offer must leave backups off and open no settings. A declined deletion must leave the leftover copy on disk.

The start-up tests drive two prompts that appear as the editor opens. In The_first_run_offers_backups_and_shows_About the settings are reset and FirstRun is set to true. Ui.Answer(DialogResult.OK) is registered before the form exists, and the test then checks that backupForm appeared, that BackUpOn became true and that FirstRun was saved as false. In A_leftover_preview_copy_is_deleted_when_the_user_agrees, tempFilePath points at a temp file, the prompt is answered with OK, and the test asserts that the file is gone. Both tests only ever answer OK, so the other branch of each prompt is never run.

That gap matters because the cancel branches change things the user cares about. A declined backup offer that still turns BackUpOn on, or still opens the backup settings, would quietly override the user's choice. A declined deletion that still removes the file would lose the user's preview copy. I want a companion case for each prompt that answers with DialogResult.Cancel and asserts the opposite outcome.

I could parameterise the existing facts over the answer with a Theory. The assertions differ too much for that: settings true against false, BackUpOn true against false, the file existing or not. One shared body would be full of conditionals and would read worse than two short facts. Separate facts also keep the test names as plain statements of behaviour, as the file already does.

For the first run, the new fact copies the setup of the accepting one and answers with Cancel. It still registers the backupForm handler, which sets a flag and clicks cancel. If the dialog does open by mistake, the test then fails on an assertion rather than hanging in a modal loop. It asserts that the message text still starts with "初回起動ありがとうございます。", that settings stays false and that BackUpOn is false. After Reset, BackUpOn is probably false by default, and that still has to be checked against the settings defaults. The About box is shown beside the offer rather than because of it, so it should still be open. I also keep the FirstRun check after Ui.Settings.Reload(). It is probably saved whatever the answer, since otherwise the greeting would return on every start.

For the preview copy, the new fact sets up tempFilePath the same way and answers with Cancel. It asserts the same message prefix, "前回のセッション終了時に、プレビュー用の一時的なHTMLファイル（" followed by the path, and then that File.Exists(copy) is true. I do not assert anything about tempFilePath afterwards, because I do not know whether the program clears the setting when the user declines. That would be a guess, not a pinned behaviour. The test deletes the copy itself after closing the editor, so it leaves nothing behind in the temp folder.

Take a concrete run. Suppose copy is a fresh temp file. Under the current lines, the only case answers OK, so File.Exists(copy) ends false and nothing says what a refusal does. Under the new lines, the same setup answered with Cancel must end with File.Exists(copy) true. For the first run, OK gives settings true and BackUpOn true. Cancel must give settings false and BackUpOn false, with FirstRun false after Reload in both cases.

Some comments become incomplete and need updating. The header says the tests check the first-run backup offer and a leftover preview copy, and it should now say each is both accepted and declined. The comment above the first-run test describes only OK, so it gains the Cancel outcome. The comment above the preview test gains "OK deletes it", and the new test gets its own line about the copy being kept.

Order still matters for the new facts, just as for the old ones. The answer and the WhenShown handler must be registered before new HTMLEditor() and Show, because both prompts come up during Show and the first DoEvents. Each new fact calls Ui.Close(f), and in the first-run case the About form is closed too, so no window carries over into the next test.

@@ -1,7 +1,8 @@
 /*
  * Runs the HTML editor's start-up under chosen settings and checks what the user meets: the title,
  * the line-count label, a file given on the command line, the error for a missing native DLL, the
- * first-run backup offer and a leftover preview copy. Each test resets the program's settings
+ * first-run backup offer and a leftover preview copy, each both accepted and declined. Each test
+ * resets the program's settings
  * through Ui, registers its dialog answers before the form is shown so that they fire from the
  * modal loop, then closes the editor with Ui.Close.
  */
@@ -67,7 +68,8 @@
             Assert.False(opened);
         }
 
-        // The first run asks about backups beside the About box; OK turns them on and opens their settings.
+        // The first run asks about backups beside the About box; OK turns them on and opens their settings,
+        // Cancel leaves them off and opens nothing.
         [Fact]
         public void The_first_run_offers_backups_and_shows_About()
         {
@@ -91,7 +93,28 @@
             Ui.Close(f);
         }
 
-        // A preview copy left by the last session is offered for deletion at the start.
+        [Fact]
+        public void The_first_run_keeps_backups_off_when_the_offer_is_declined()
+        {
+            Ui.Settings.Reset();
+            Ui.Settings["FirstRun"] = true;
+            var msg = Ui.Answer(DialogResult.Cancel);
+            bool settings = false;
+            // Still registered, so that a wrongly opened settings dialog fails the test instead of hanging it.
+            Ui.WhenShown<backupForm>(d => { settings = true; Ui.Click(d, "cancel"); });
+            var f = new HTMLEditor();
+            f.Show();
+            Application.DoEvents();
+            Assert.StartsWith("初回起動ありがとうございます。", msg.Value);
+            Assert.False(settings);
+            Assert.False((bool)Ui.Settings["BackUpOn"]);
+            Ui.Settings.Reload();
+            Assert.False((bool)Ui.Settings["FirstRun"]);
+            Application.OpenForms.OfType<About>().Single().Close();
+            Ui.Close(f);
+        }
+
+        // A preview copy left by the last session is offered for deletion at the start; OK deletes it.
         [Fact]
         public void A_leftover_preview_copy_is_deleted_when_the_user_agrees()
         {
@@ -107,5 +130,23 @@
             Assert.False(File.Exists(copy));
             Ui.Close(f);
         }
+
+        // Declining the offer keeps the leftover copy on disk.
+        [Fact]
+        public void A_leftover_preview_copy_is_kept_when_the_user_declines()
+        {
+            var copy = Path.GetTempFileName();
+            Ui.Settings.Reset();
+            Ui.Settings["FirstRun"] = false;
+            Ui.Settings["tempFilePath"] = copy;
+            var msg = Ui.Answer(DialogResult.Cancel);
+            var f = new HTMLEditor();
+            f.Show();
+            Application.DoEvents();
+            Assert.StartsWith("前回のセッション終了時に、プレビュー用の一時的なHTMLファイル（" + copy, msg.Value);
+            Assert.True(File.Exists(copy));
+            Ui.Close(f);
+            File.Delete(copy);
+        }
     }
 }
